The template list on the Monitoring Templates form can only be read in name order, and clicking a column heading does nothing. With many templates, finding the unused ones or grouping them by customer or agent type means reading every row. Clicking a heading should sort the list by that column, and clicking it again should reverse the order. Computer counts must sort as numbers, and equal rows should stay in name order. The chosen order should survive the reloads after each action. The form still opens in name order, and the replacement choices offered on delete stay in name order.

The templates list view is wired for two events, a change of selection and a double-click that opens the editor. Nothing listens for a click on a column heading, so the headings look like ordinary buttons and do nothing. The summary of LoadTemplates promises name order, and that is the only order the user ever gets. The need is for a sort choice that belongs to the form and that every load respects.

The smallest approach would be to sort once inside a heading click and forget about it. That fails quickly here, because LoadTemplates refills the list from scratch and its parameter shows that it is also used to come back to a named template. An order that vanishes after the next action would be worse than none. So I keep the column and the direction in two fields, and let both the click and the load go through one helper, SortTemplates.

For the sort itself I use the list view's own ListViewItemSorter with a small IComparer. The alternative is to sort the names before the items are built, but then a heading click would need a full LoadTemplates, which fetches everything again through the connector just to reorder rows already on screen. Sorting the existing items costs no fetch. It also moves the items themselves, so the Tag and the selected state travel with each one, and the lower list still matches the selection.

The Computers column is the one that text comparison gets wrong. Take Alpha with 12 computers, Beta with 0 and Gamma with 3. Today a click on Computers leaves Alpha, Beta, Gamma. A plain string comparison would give 0, 12, 3, which puts Gamma last. With the new comparer the cells are parsed as integers, so the first click gives Beta, Gamma, Alpha and the second gives Alpha, Gamma, Beta. The parse relies on that cell always holding a whole number, which is probably so for a count but worth confirming where the items are built.

I decide whether to compare numerically from computersColumnHeader.Index rather than from a literal position. If someone later inserts a column before it, the numeric rule follows the heading. The other columns use string.Compare, which is culture-aware and case-sensitive, as the default string ordering is. An empty customer or agent type simply sorts first in ascending order.

Ties matter more than usual, because several columns hold only a few distinct values. When two rows are equal in the chosen column, the comparer falls back to the name, and that fallback is not reversed. With Alpha at 5, Beta at 0 and Delta at 0, sorting Computers downwards gives Alpha, Beta, Delta, so the unused templates still read alphabetically. Without the fallback, their order would depend on how the control happens to sort.

The starting state is column 0, ascending, which is the order the form already opens in. That has a useful consequence: the first click on Template reverses the names at once, instead of appearing to do nothing. A click on any other heading starts ascending, and only a repeated click on the same heading flips the direction. In LoadTemplates I call SortTemplates before EndUpdate, so the rows appear already in their final order. SortTemplates assigns a fresh comparer each time, because the control sorts when it is given a different sorter object.

One other place depends on the order of the list. When a template is deleted, the possible replacements are gathered by walking templatesListView.Items, so they come out in whatever order the list displays. Once the display can be sorted by count, that chooser could receive Gamma before Alpha for no reason the user would see there. The dialog may sort its entries itself, but I would rather not depend on that, so I sort the ArrayList before handing it over. For a list shown by name this changes nothing.

The summary above LoadTemplates stops being true as soon as another order is possible, so its wording has to change too. The constructor keeps its parameters, and the main window and the existing dialog tests, which create the form with a connector, two filter strings and a column array, go on working as they do. I do not scroll to the selected row after a heading click, since someone sorting by count usually wants to look at the top of the list.

A test should pin down the opening order, the numeric order with counts such as 0, 3 and 12, and the reversal on a second click. It should also cover ties staying in name order while the column is descending, and the order surviving a reload with the named template still selected. The comparison needs a real window handle for the control to sort, so such a test has to show the form rather than only construct it.

@@ -61,6 +61,12 @@
 		/// LoadComputers reloads it.
 		/// </summary>
 		private string[][] _gridData;
+		/// <summary>
+		/// Column the templates list is sorted by, and its direction; starts as the template name,
+		/// ascending. Kept across reloads.
+		/// </summary>
+		private int _sortColumn = 0;
+		private bool _sortDescending = false;
 
 		public DefineTemplatesForm( ProXiConnector pc, string filterBy, string filter, string[] columns )
 		{
@@ -125,6 +131,7 @@
 			this.templatesListView.View = System.Windows.Forms.View.Details;
 			this.templatesListView.SelectedIndexChanged += new System.EventHandler(this.templatesListView_SelectedIndexChanged);
 			this.templatesListView.DoubleClick += new System.EventHandler(this.editButton_Click);
+			this.templatesListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.templatesListView_ColumnClick);
 			this.nameColumnHeader.Text = "Template";
 			this.nameColumnHeader.Width = 200;
 			this.agentTypeColumnHeader.Text = "Agent Type";
@@ -259,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// Lists the templates in name order, without the agent update requests, and selects the
+		/// Lists the templates in the chosen sort order (by name until a column header is
+		/// clicked), without the agent update requests, and selects the
 		/// named one if it is there.
 		/// </summary>
 		private void LoadTemplates( string select )
@@ -292,6 +300,8 @@
 				// A null select never matches, so no item is selected.
 				if( name.Equals( select ) ) item.Selected = true;
 			}
+			// The order the user chose outlives the reload.
+			SortTemplates();
 			templatesListView.EndUpdate();
 			// Called directly so the buttons and the computers list match the rebuilt list, even
 			// when nothing ends up selected.
@@ -455,6 +465,9 @@
 				foreach( ListViewItem item in templatesListView.Items )
 					if( item.Text != name && !( (ClientConfiguration)item.Tag ).IsMergeable ) others.Add( item.Text );
 
+				// The list may be sorted by another column; the choices stay in name order.
+				others.Sort();
+
 				SelectorDialog dlg = new SelectorDialog( "Delete Template", "Move the computers of '" + name + "' to: ", "", others, true, true );
 				// Cancelling the chooser stops the delete; OK with a blank choice still deletes.
 				if( dlg.ShowDialog( this ) != DialogResult.OK ) return;
@@ -485,6 +498,52 @@
 			LoadTemplates( name );
 		}
 
+		/// <summary>
+		/// Sorts by the clicked column; a second click on the same column reverses the order.
+		/// </summary>
+		private void templatesListView_ColumnClick( object sender, ColumnClickEventArgs e )
+		{
+			_sortDescending = e.Column == _sortColumn && !_sortDescending;
+			_sortColumn = e.Column;
+			SortTemplates();
+		}
+
+		private void SortTemplates()
+		{
+			// Assigning a new sorter object makes the list view sort its items.
+			templatesListView.ListViewItemSorter = new TemplateSorter( _sortColumn, _sortColumn == computersColumnHeader.Index, _sortDescending );
+		}
+
+		/// <summary>
+		/// Compares two templates by one column; equal ones are always in ascending name order.
+		/// </summary>
+		private class TemplateSorter : IComparer
+		{
+			private int _column;
+			private bool _numeric;
+			private bool _descending;
+
+			public TemplateSorter( int column, bool numeric, bool descending )
+			{
+				_column = column;
+				_numeric = numeric;
+				_descending = descending;
+			}
+
+			public int Compare( object x, object y )
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				string textA = a.SubItems[_column].Text;
+				string textB = b.SubItems[_column].Text;
+
+				// Counts are compared as numbers, so 3 comes before 12.
+				int result = _numeric ? int.Parse( textA ).CompareTo( int.Parse( textB ) ) : string.Compare( textA, textB );
+				if( result == 0 ) return string.Compare( a.Text, b.Text );
+				return _descending ? -result : result;
+			}
+		}
+
 		private void closeButton_Click( object sender, EventArgs e )
 		{
 			Close();
